With role timing debug on, the skeleton timings are unreliable. A failed download, or a bundle that yields no usable GameObject, never has its timing ended, and a successful load's time also includes the cache update and the finish callback. Each skeleton download and load should be timed to its own end, whether it succeeds or fails, so the figures can be trusted. Failure messages and loading behaviour must stay as they are.

When IsDebugRoleTime is on, the download callback calls EndRecord for "download_skeleton" only in the branch where result.error is empty. The error branch formats its message, calls FinishedDel and is done. The load callback has the same gap: EndRecord for "load_skeleton" sits at the very bottom, after FinishFile, so the early return for a missing GameObject never reaches it, and neither does a null or empty objs array, which counts as a load failure. These measurements are presumably started just before each request, so a failure leaves one open.

The success path of the load has a second fault with the same cause. EndRecord comes after FinishFile, and the comment there admits that the recorded time includes the cache update and the finish callback. Whatever the owner does on completion is therefore billed to the skeleton load. If that callback starts another skeleton load for the same role, a second measurement would probably begin under the same role and "load_skeleton" names while the first is still open.

I want each measurement closed as soon as its asynchronous result arrives, before any outcome is examined. For the load, that is the top of the callback, where one EndRecord serves every exit. The alternative is an EndRecord in each failure branch, but that means several copies to keep in step and still leaves the success figure too large. For the download, I compute fileSize and end the record ahead of the error test. The size is read only when result.error is empty and CachePath is set, so a failed download passes null and never touches the file system, just as the error branch avoids it today.

Take a download whose result.error is "timeout". Today FinishedDel gets the formatted message and "download_skeleton" is never ended; afterwards it is ended with a null size, and then FinishedDel gets the same message. Take a load with filesize 2048 and one GameObject in objs. Today FinishFile runs first and EndRecord follows with 2048; afterwards EndRecord gets 2048 first, then OutputData is filled and FinishFile runs. With an empty objs and the same size, today there is no EndRecord at all, and afterwards there is one with 2048 before the failure is reported. The short search for the GameObject falls outside the load time, which is negligible.

The visible difference is confined to debug timing: failed attempts now get an end time, and successful loads will tend to show smaller figures than before. Whether the timing report should mark failures separately still has to be checked, and I leave that alone. A test should pin down that EndRecord happens exactly once per attempt on both a download error and an empty objs, that it precedes FinishedDel or FinishFile, and that with IsDebugRoleTime off it is never called. The old comment about the load time becomes false, so it has to go.

@@ -69,6 +69,18 @@
                 HDAvartarModule.HDModuleHandle.ResMgr.LoadResByGuid(InputData.Resid, Owner.CharacterStyle, Owner.CharacterLodLevel,
               (result =>
               {
+                  // The download timing is closed before the outcome is handled, so a failed
+                  // download ends its record too, without a file size.
+                  long? fileSize = null;
+                  if (string.IsNullOrEmpty(result.error) && !string.IsNullOrEmpty(result.CachePath))
+                  {
+                      FileInfo fileInfo = new FileInfo(result.CachePath);
+                      fileSize = fileInfo.Length;
+                  }
+                  if (HDAvartarModule.HDModuleHandle.IsDebugRoleTime)
+                  {
+                      HDAvartarModule.HDModuleHandle.ModuleTime.EndRecord(Owner.CharacterSerializedata.RoleName, "download_skeleton", DebugModuleTime.RECORD_TYPE.DOWNLOAD, fileSize);
+                  }
                   if (!string.IsNullOrEmpty(result.error))
                   {
                       // The download failure message carries the requested id, style and LOD level
@@ -78,16 +90,6 @@
                   }
                   else
                   {
-                      long? fileSize = null;
-                      if (!string.IsNullOrEmpty(result.CachePath))
-                      {
-                          FileInfo fileInfo = new FileInfo(result.CachePath);
-                          fileSize = fileInfo.Length;
-                      }
-                      if (HDAvartarModule.HDModuleHandle.IsDebugRoleTime)
-                      {
-                          HDAvartarModule.HDModuleHandle.ModuleTime.EndRecord(Owner.CharacterSerializedata.RoleName, "download_skeleton", DebugModuleTime.RECORD_TYPE.DOWNLOAD, fileSize);
-                      }
                       // The downloaded bundle is addressed by its net guid and resource name with
                       // the assetbundle type, not by the requested id.
                       var loadid = new ResId(result.Netguid, result.ResName, "assetbundle");
@@ -106,6 +108,12 @@
             }
             ResourceFactory.LoadAsset(resid, (id, s, l, objs) =>
             {
+                // The load timing is closed as soon as the bundle answers, so it covers failed loads
+                // and leaves out the cache update and the finish callback.
+                if (HDAvartarModule.HDModuleHandle.IsDebugRoleTime)
+                {
+                    HDAvartarModule.HDModuleHandle.ModuleTime.EndRecord(Owner.CharacterSerializedata.RoleName, "load_skeleton", DebugModuleTime.RECORD_TYPE.LOAD, filesize);
+                }
                 // A null or empty object array counts as a load failure and skips FinishFile.
                 if (objs == null || objs.Length == 0)
                 {
@@ -132,15 +140,9 @@
                     FinishedDel(info);
                     return;
                 }
-                // FinishFile runs before the load timing is closed, so the recorded load time
-                // includes the cache update and the finish callback.
                 OutputData.SkeletonInst = go;
                 OutputData.Resid = resid;
                 FinishFile();
-                if (HDAvartarModule.HDModuleHandle.IsDebugRoleTime)
-                {
-                    HDAvartarModule.HDModuleHandle.ModuleTime.EndRecord(Owner.CharacterSerializedata.RoleName, "load_skeleton", DebugModuleTime.RECORD_TYPE.LOAD, filesize);
-                }
             }, HDAvartarModule.HDModuleHandle.IsLoadResChe, Owner.CharacterStyle, Owner.CharacterLodLevel);
         }
         protected override void FinishFile()
